When an update package file already sits in the target folder, OpdaterDataLeveringSystem never downloads it again and just returns 0. A truncated or damaged package left by an earlier interrupted write therefore blocks every later update until someone deletes it by hand on the server. The caller should be able to ask for the package to be fetched again and to replace the local copy. Today's behaviour must stay the default. A failed fetch or write must never leave a half-written package under the real name or destroy the copy that was already there.

OpdaterDataLeveringSystem asks the service for the latest system version and builds a path "Pakke_<version>.zip" under localPath. After the folder check it hands that path to HentOgGemFileStream. That method builds a FileInfo and fetches the bytes only when localFile.Exists is false. If the file already exists it appends "Filen findes allerede, så den hentes ikke igen!" to FejlTekst and returns 0. There is no way around this skip. The comment above the check states it directly: an existing file is never re-fetched or overwritten.

This matters because of how the file is written. File.WriteAllBytes is called straight on localFile.FullName. If that write fails partway, for example on a full disk or an I/O error, a partial file can be left under the real package name. The catch block reports -1 for that run. On the next run the file exists, so the method returns 0 and reports nothing useful. The same happens with a package copied in by hand that turns out to be damaged. The only cure is to delete the file on the server, which a SQL-side caller usually cannot do.

I want an opt-in way to say "fetch it again and replace what is there". I will add an overload, OpdaterDataLeveringSystem(string localPath, bool overskrivEksisterende). The existing single-argument method stays and simply calls the new one with false. Other code in the program calls OpdaterDataLeveringSystem(localPath): the stored procedure wrapper, the minimal client subclass and the tests. All of them keep compiling and keep today's results exactly. I prefer a second overload to a default parameter value on the existing signature. Already compiled callers bind to the one-argument method, and an overload keeps that binding intact.

The flag goes down to HentOgGemFileStream as a new parameter. That method is private, so its signature can change freely. The guard becomes !localFile.Exists || overskrivEksisterende. When overwriting is requested and the file exists, I append a short note to FejlTekst saying that the existing file is being overwritten. That way the accumulated log shows why a download happened even though the file was present. The else branch with "Filen findes allerede…" is now reached only when the file exists and overwriting was not asked for, so that text stays accurate.

Overwriting needs care. Today's write goes straight to the target. With overwriting, a failure would also destroy the copy that was already there, which could have been a good one. So the write goes through a small helper. It writes the bytes to a temporary file next to the target, named from the target plus a fresh Guid and ".tmp". Only after that write succeeds does it put the file in place. If the target exists, it uses File.Replace with a null backup name. If not, it uses File.Move. The temporary file sits in the same directory as the target, so both operations stay on one volume, and it lies inside the folder that LiggerIMappe has already approved. A finally block deletes the temporary file if it is still there. After a successful move or replace it is gone, and after a failure nothing stray piles up.

I use the helper on both paths, not only when overwriting. On the default path the target does not exist when the helper runs, so it ends in File.Move and the caller gets the same 1. The only observable difference is an improvement that belongs to the same goal: an interrupted write no longer leaves a partial "Pakke_…zip" behind, and such a leftover is exactly what caused the blockage in the first place. Return codes stay as they are. Exceptions from the helper land in the same two catch blocks that wrap the fetch-and-write today, so a write failure is still -1 with the same FejlTekst wording.

I considered two alternatives. One is to validate the existing file, by size or by opening it as a zip, and re-fetch only when it looks broken. The service sends no length or checksum to compare against. Opening the archive would also need a compression library this code does not use. A zero-byte check would miss truncated files that are not empty. Leaving the decision to the caller is simpler and honest.

Another alternative is to make overwriting the default. That would change a documented result: "0 when it already exists locally" would become 1. It would also re-download the whole package on every call, with a one-hour service timeout per call. Deleting the existing file before fetching is also worse than the temporary-file approach, because a failed fetch would then leave nothing at all.

Edge cases. If the service returns null content, File.WriteAllBytes on the temporary path throws ArgumentNullException before anything is created. The finally block finds no file, the generic catch sets -1, and an existing package is untouched. Today the same null gives -1 as well, from the direct write. If the service call itself throws a SoapException, it happens before the helper runs, so neither path touches the disk. If File.Delete in the finally block fails, its exception replaces the original one, but the outcome is still -1 through the outer catches, so the status code is not affected.

FileInfo caches its state after the first read of Exists. The guard and the logging read it before any write happens, so the cached value is the one that matters.

There are a few further points. The path check in OpdaterDataLeveringSystem still runs before any download in both overloads, because the new overload contains that body. The test expecting -1 with "ligger uden for mappen" and no "fullFilenameOpdateringsPakke:" in FejlTekst is therefore unaffected. DatabaseVersionNy is still set from SenesteSystemVersion before the package check. The request to HentAutoOpdateringDataLeveringSystemFil still carries only version and GUID, so nothing in the protocol changes.

Here is an example. Suppose localPath is "C:\upd" and the service reports version "2.3" with a package available. The path becomes "C:\upd\Pakke_2.3.zip", and a truncated file already exists there. Today both OpdaterDataLeveringSystem("C:\upd") and every later call return 0, and the log says the file exists and is not fetched again. Under the new lines the one-argument call still returns 0 with that same message. OpdaterDataLeveringSystem("C:\upd", true) logs the overwrite note and fetches the bytes. It writes them to "C:\upd\Pakke_2.3.zip.<32 hex digits>.tmp", replaces the old file and returns 1. If that fetch fails, it returns -1 and the old file is still there, byte for byte.

A second example: no file exists at the target. Both overloads fetch, create the folder if needed, write through the temporary file, move it into place and return 1. This matches today's result on the default path.

The comments need mending where they become wrong. The comment above the existence check no longer holds unconditionally. The XML summary of HentOgGemFileStream should say that 0 means "exists and overwriting not requested". The summary of OpdaterDataLeveringSystem currently says "unless it already exists there", which I will restate per overload. The comment about creating the folder before "the write below" stays true.

A test should pin down four things. With a pre-existing file and true, the content is replaced by the stub's bytes and the result is 1. With false, the result is 0 and the content is unchanged. After either call no "*.tmp" file is left in localPath. When the stub's file call fails and overwriting is requested, the result is -1 and the old content survives.

@@ -371,11 +371,26 @@
 
         /// <summary>
         ///   Asks the central service whether an update package exists for the database.
-        ///   If one is available, it is downloaded and saved in localPath (unless it already exists there).
+        ///   If one is available, it is downloaded and saved in localPath (unless it already exists there;
+        ///   an existing package file is never overwritten by this overload).
         /// </summary>
         /// <param name="localPath">folder where the update package is saved</param>
         /// <returns>1 when the package was downloaded, 0 when nothing was downloaded, negative on error.</returns>
         public SqlInt32 OpdaterDataLeveringSystem(string localPath)
+        {
+            return OpdaterDataLeveringSystem(localPath, false);
+        }
+
+        /// <summary>
+        ///   Asks the central service whether an update package exists for the database.
+        ///   If one is available, it is downloaded and saved in localPath. When the package file already
+        ///   exists there it is kept as it is, unless overskrivEksisterende is true; then the package is
+        ///   fetched again and replaces the local file, which stays untouched if the fetch or write fails.
+        /// </summary>
+        /// <param name="localPath">folder where the update package is saved</param>
+        /// <param name="overskrivEksisterende">true to fetch the package again and replace an existing local file</param>
+        /// <returns>1 when the package was downloaded, 0 when nothing was downloaded, negative on error.</returns>
+        public SqlInt32 OpdaterDataLeveringSystem(string localPath, bool overskrivEksisterende)
         {
             SqlInt32 returnValue = 0;
 
@@ -411,18 +426,19 @@
                     FejlTekst += " Filnavnet for opdateringspakken ligger uden for mappen '" + localPath + "'. ";
                     return -1;
                 }
-                returnValue = HentOgGemFileStream(fullFilenameOpdateringsPakke);
+                returnValue = HentOgGemFileStream(fullFilenameOpdateringsPakke, overskrivEksisterende);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Returns 1 when the file was downloaded and written, 0 when it already exists locally, -1
-        /// when the service call or the write fails, and -2 when an error occurs outside those
-        /// steps, for example an invalid path in FileInfo.
-        /// </summary>
-        private SqlInt32 HentOgGemFileStream(string fullFilenameOpdateringsPakke)
+        /// Returns 1 when the file was downloaded and written, 0 when it already exists locally and
+        /// overskrivEksisterende is false, -1 when the service call or the write fails, and -2 when
+        /// an error occurs outside those steps, for example an invalid path in FileInfo. With
+        /// overskrivEksisterende true an existing file is fetched again and replaced.
+        /// </summary>
+        private SqlInt32 HentOgGemFileStream(string fullFilenameOpdateringsPakke, bool overskrivEksisterende)
         {
             SqlInt32 returnValue = 0;
             try
@@ -436,10 +452,15 @@
                 // chooses which package bytes to return.
                 request.DatabaseGuid = databaseGuid.ToString();
 
-                // An existing file is never re-fetched or overwritten, so a file already at that
-                // path stays as it is.
-                if (!localFile.Exists)
-                {
+                // An existing file is re-fetched and overwritten only when overskrivEksisterende is
+                // true; otherwise a file already at that path stays as it is.
+                if (!localFile.Exists || overskrivEksisterende)
+                {
+                    if (localFile.Exists)
+                    {
+                        FejlTekst += " Filen findes allerede og overskrives (overskrivEksisterende=true). ";
+                    }
+
                     try
                     {
                         var fileContent = dataLeveringService.HentAutoOpdateringDataLeveringSystemFil(request);
@@ -450,7 +471,9 @@
                             Directory.CreateDirectory(localFile.Directory.FullName);
                         }
 
-                        File.WriteAllBytes(localFile.FullName, fileContent);
+                        // Written through a temporary file, so a failed write neither leaves a
+                        // partial package under the real name nor destroys an existing one.
+                        SkrivFilViaMidlertidigFil(localFile.FullName, fileContent);
                         returnValue = 1;
                     }
                     catch (System.Web.Services.Protocols.SoapException e)
@@ -484,6 +507,37 @@
         }
 
         /// <summary>
+        /// Writes the bytes to a temporary file next to fullFileName and only then moves it into
+        /// place, so a failed write never leaves a partial file under the target name and never
+        /// destroys an existing one. An existing target is replaced with File.Replace.
+        /// </summary>
+        private static void SkrivFilViaMidlertidigFil(string fullFileName, byte[] indhold)
+        {
+            string midlertidigFil = fullFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(midlertidigFil, indhold);
+                if (File.Exists(fullFileName))
+                {
+                    File.Replace(midlertidigFil, fullFileName, null);
+                }
+                else
+                {
+                    File.Move(midlertidigFil, fullFileName);
+                }
+            }
+            finally
+            {
+                // After a successful move or replace the temporary file is gone; after a failure
+                // it is removed so no stray files pile up in the folder.
+                if (File.Exists(midlertidigFil))
+                {
+                    File.Delete(midlertidigFil);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 1 only when the service reports the registration as done, otherwise -1. On an
         /// exception, fejlTekst holds the exception text; otherwise it stays "N/A", and the
         /// FejlTekst property is left unchanged.
